The hand's Update repeats itself. The same pivot-rotation write appears three times, and the return-to-upright code has two mirrored branches that differ only in sign. Fold these together so tracking and returning share one rotation write and one easing step, with identical behaviour.

Update has two jobs. While a monster is tracked, it steps rotationAngle toward the target and writes it into point.localEulerAngles, keeping x and y. With no monster, it eases rotationAngle back toward zero at half speed. That return is two branches: one for rotationAngle > 1f that subtracts roatSpeeed / 2 * Time.deltaTime, and one for rotationAngle < -1f that adds the same amount. Each branch then repeats the full Vector3 assignment. That gives three copies of the same pivot write. If that write ever changes, for example to use a different axis, all three must change together.

I plan to move the write into a small private method that applies rotationAngle to point. I will also merge the two return branches into one. The condition becomes Mathf.Abs(rotationAngle) > 1f, and the step subtracts Mathf.Sign(rotationAngle) times the half-speed amount. The tracking branch could be folded the same way, but its two conditions check different limits, maxAngle and minAngle, so I leave it alone. Forcing it into one expression would hide that asymmetry. I keep the rotation write inside the Abs check, because today nothing is written when the angle is already within ±1 degree.

The results must match exactly. Negating the step and subtracting it gives the same float as adding it, so no values drift. With roatSpeeed 90 and a frame of 1/60 s, the step is 0.75. A rotationAngle of 30 becomes 29.25 under both versions, and -30 becomes -29.25 under both. A rotationAngle of 0.5 is inside the dead zone, so neither version changes it or touches point. The edge values 1f and -1f also stay untouched, because both comparisons stay strict.

Nothing public changes. The fields, including rotationAngle, which the job tests read to check the hand settles between -64 and -59, keep their names and meaning. Scenes still adds the component the same way. A test worth pinning down would run the no-monster path from a positive angle and from a negative angle and assert that both move toward zero by the same amount per frame.

@@ -50,26 +50,26 @@
                 {
                     rotationAngle -= roatSpeeed * Time.deltaTime;
                 }
-                point.localEulerAngles = new Vector3(point.localEulerAngles.x, point.localEulerAngles.y, rotationAngle);
+                ApplyRotation();
             }
         }
         else
         {
             // The return runs at half speed and stops inside ±1 degree, so the resting angle can
             // stay slightly off zero.
-            if (rotationAngle > 1f)//让手慢慢回归竖直状态
+            if (Mathf.Abs(rotationAngle) > 1f)//让手慢慢回归竖直状态
             {
-                rotationAngle -= roatSpeeed / 2 * Time.deltaTime;
-                point.localEulerAngles = new Vector3(point.localEulerAngles.x, point.localEulerAngles.y, rotationAngle);
-            }
-            else if (rotationAngle < -1f)
-            {
-                rotationAngle += roatSpeeed / 2 * Time.deltaTime;
-                point.localEulerAngles = new Vector3(point.localEulerAngles.x, point.localEulerAngles.y, rotationAngle);
+                rotationAngle -= Mathf.Sign(rotationAngle) * roatSpeeed / 2 * Time.deltaTime;
+                ApplyRotation();
             }
             grabAnimator.SetBool("runing", false);
         }
     }//平滑移动
+
+    private void ApplyRotation()//把当前角度写入旋转point
+    {
+        point.localEulerAngles = new Vector3(point.localEulerAngles.x, point.localEulerAngles.y, rotationAngle);
+    }
 
     private void FixedUpdate()
     {
